The OptiFiber update window can only change one package at a time. With two or more rows selected, the Remove button disappears, the Install button keeps whatever label it had, and clicking it does nothing. With a long package list, the user has to step through it row by row.

Let the user select several packages and mark them for install, reinstall or removal together. The button labels must say what a click will do to the selection, and asking to install must not silently reinstall packages that are already current. Working with a single row must stay as it is today.

The limit sits in GetSelPackage. It returns a package only when lv1.SelectedItems.Count is exactly 1, and null in every other case. Both click handlers and SetState go through it, so a selection of two rows is treated just like no selection. SetItemAction has its own check for exactly one selected row, so the action column could not follow a group either, even if the handlers knew how to change one.

What the user sees follows from SetState. It first shows Install and hides Remove, and only sets labels when a package comes back. With two rows selected, nothing comes back, so Install stays visible with the label of the last single selection. That is worse than a disabled button, because it may read as Reinstall or "don't install" while bInstall_Click skips its whole body.

Whether lv1 lets the user select several rows at all depends on a control property that is probably set in the designer. I don't want the feature to rest on that, so the constructor sets lv1.MultiSelect to true right after InitializeComponent. The constructor still takes no arguments, and the main form and the updater dialog create this form that way, so nothing changes for them.

The obvious approach is to run the present per-package logic over every selected row. I reject it because that logic toggles. Take package A, not up to date and already marked Install, and package B, not up to date and in DontInstall. A blind loop would turn A into DontInstall and B into Install with the same click, so the selection would swap marks forever and never agree. No label could describe that honestly.

Instead I decide one step for the whole selection and then apply it to each package. GetInstallStep returns Install if any package still needs installing, Reinstall if the only unmarked ones are already up to date, Cancel if every one that counts is marked, and None if there is nothing to do. SetState turns the step into a label and bInstall_Click carries it out. Both ask the same method, so the label and the action can't drift apart.

Install and Reinstall have to be separate steps. If a user selects everything and presses Install, sending again what the tester already has would be a surprise. So during an Install step, bInstall_Click skips any package for which UpToDate() is true. Once the others are marked, the label becomes Reinstall, and a further click is a clear request for the current ones as well. The price is that a mixed group goes through Reinstall before it reaches "don't install", but each click does what its label says. To undo a mark sooner, the user can select just that row.

A concrete pair shows it. Let A be in DontInstall and not up to date, and B be in Installed and up to date. Today, selecting both gives null from GetSelPackage, and a click changes neither. With the new code the label is Install, and the first click gives A Install while B stays Installed. The label is then Reinstall, and the second click makes B Install. The label is then "don't install", and the third click returns A to DontInstall and B to Installed.

For a single row, the steps must reproduce the present behaviour exactly. A alone gives Install, then Cancel, and goes from DontInstall to Install and back, as now. An up-to-date package in DontInstall is the odd case: today its label is Reinstall and the first click only moves it to Installed. The new step is Reinstall too, the branch that does this is untouched, and the second click marks it Install. In a group such a package also needs two clicks, and I accept that rather than have one package behave differently depending on its neighbours.

Removal is simpler. GetRemoveStep ignores packages whose canUninstall is false. It returns Remove if any removable package is not yet marked, Cancel if all of them are, and None if there are none. That keeps the present rule that the button appears only when something can be uninstalled, and a mixed group still offers removal for the packages that allow it. bRemove_Click leaves the others alone.

Undoing a removal keeps its present result: an up-to-date package goes back to Installed, and any other becomes Install. That means a package that was in DontInstall, then marked for removal, then unmarked, ends up marked for install. It may look odd, but it happens today with one row, and the form doesn't record the earlier state. Changing it would be a separate decision about what undo means, so the group follows the same rule.

Packages marked for removal also affect the Install button. Today Install is hidden when the selected package can be uninstalled and is marked UnInstall. For a group, I leave such packages out when working out the step, so Install is hidden only if all the selected packages are in that state. If one of two is marked for removal and the other needs installing, Install stays visible and acts on the other. The handler has no branch for UnInstall, so a removal mark is never overwritten by Install. With nothing selected the step is also None, so SetState checks the count separately and leaves Install visible with its old label, as before.

The action column has to follow every row that changed. SetItemAction now walks the selected rows and looks up each package by row index, keeping the same text rules. It relies on rows and packages being in the same order, which the comment on m_updateList already states. I keep the bounds check from GetSelPackage, both there and in GetSelPackages, so an extra row is skipped rather than causing an exception. The handlers call it once after the loop, followed by SetState, so the labels reflect the finished group and not a half-changed one.

SetState also assigns each button's visibility once from the computed steps, instead of setting a default and then overriding it. That matters a little more now, because extending a selection probably raises the selection event several times, and each of those runs SetState. The work is one or two passes over the selected packages, which is nothing for a package list, so I see no reason to batch it. The comments that speak of one selected package need to change along with the code.

A test should pin the single-row transitions first: every state, with UpToDate() true and false and canUninstall true and false, giving the same label, visibility and next state as today. After that come the groups: the A and B sequence above, a pair where one package is marked for removal, a pair where only one can be uninstalled, and an empty selection where Install stays visible and a click changes nothing. Each group case should check the action text of every selected row and confirm that unselected packages keep their state. The steps themselves can be checked from plain package lists, but the column text needs the list view.

@@ -4,7 +4,7 @@
  * selects and connects a tester and stores its utility object and current version. When the form
  * loads, it reads the update file, asks the utility to parse it into a package list, locks the
  * tester screen and keeps a separate copy of the list for the Default button. The Install and
- * Remove buttons step the selected package through its states, and SetItemAction and SetState keep
+ * Remove buttons step all selected packages through their states, and SetItemAction and SetState keep
  * the row text and button labels in line. Start sends the raw file bytes and the edited list, and
  * unless the send succeeded, closing the form unlocks the screen and disconnects.
  */
@@ -27,7 +27,7 @@
         byte[] m_updateFileData = null;
         /// <summary>
         /// Working list that the buttons edit. Its order matches the list view rows because
-        /// LoadList adds one row per package in list order, and GetSelPackage relies on that.
+        /// LoadList adds one row per package in list order, and GetSelPackages relies on that.
         /// </summary>
         private List<SwUpdatePackage> m_updateList = null;
         /// <summary>
@@ -72,9 +72,32 @@
         {
             set { m_currentVersion = value; }
         }
+        /// <summary>
+        /// What the next click on Install does to the selected packages. SetState turns it into
+        /// the button label and bInstall_Click carries it out, so the two always agree. None means
+        /// that there is nothing to install or undo.
+        /// </summary>
+        private enum InstallStep
+        {
+            None,
+            Install,
+            Reinstall,
+            Cancel
+        }
+        /// <summary>
+        /// The same for the Remove button. None means that no selected package can be uninstalled.
+        /// </summary>
+        private enum RemoveStep
+        {
+            None,
+            Remove,
+            Cancel
+        }
         public OFSwUpdate()
         {
             InitializeComponent();
+            // The Install and Remove buttons act on every selected row.
+            lv1.MultiSelect = true;
         }
 
         /// <summary>
@@ -358,44 +381,41 @@
         }
 
         /// <summary>
-        /// The Remove button is shown only for packages that can be uninstalled. For a package
-        /// marked for removal, the Install button is hidden so only "don't remove" is offered. With
-        /// no selection, Install keeps its last label and Remove is hidden.
+        /// Labels the buttons for the whole selection. Remove is shown when at least one selected
+        /// package can be uninstalled. When all of them are marked for removal, Install is hidden
+        /// so only "don't remove" is offered. With no selection, Install keeps its last label and
+        /// Remove is hidden.
         /// </summary>
         private void SetState()
         {
-            bInstall.Visible = true;
-            bRemove.Visible = false;
-
-            SwUpdatePackage pkg = GetSelPackage();
-            if (pkg != null)
-            {
-                if (pkg.state == SwUpdatePackage.SwUpdateState.Install)
-                {
+            List<SwUpdatePackage> pkgs = GetSelPackages();
+            InstallStep install = GetInstallStep(pkgs);
+            RemoveStep remove = GetRemoveStep(pkgs);
+
+            bInstall.Visible = (pkgs.Count == 0 || install != InstallStep.None);
+            bRemove.Visible = (remove != RemoveStep.None);
+
+            switch (install)
+            {
+                case InstallStep.Install:
+                    bInstall.Text = Txt.INSTALL;
+                    break;
+                case InstallStep.Reinstall:
+                    bInstall.Text = Txt.REINSTALL;
+                    break;
+                case InstallStep.Cancel:
                     bInstall.Text = Txt.DONT_INSTALL;
-                }
-                else if (pkg.UpToDate())
-                {
-                    bInstall.Text = Txt.REINSTALL;
-                }
-                else
-                {
-                    bInstall.Text = Txt.INSTALL;
-                }
-
-                if (pkg.canUninstall)
-                {
-                    bRemove.Visible = true;
-                    if (pkg.state == SwUpdatePackage.SwUpdateState.UnInstall)
-                    {
-                        bInstall.Visible = false;
-                        bRemove.Text = Txt.DONT_REMOVE;
-                    }
-                    else
-                    {
-                        bRemove.Text = Txt.REMOVE;
-                    }
-                }
+                    break;
+            }
+
+            switch (remove)
+            {
+                case RemoveStep.Remove:
+                    bRemove.Text = Txt.REMOVE;
+                    break;
+                case RemoveStep.Cancel:
+                    bRemove.Text = Txt.DONT_REMOVE;
+                    break;
             }
         }
 
@@ -421,35 +441,91 @@
         }
 
         /// <summary>
-        /// Maps the single selected row to the package at the same index. Returns null when nothing
-        /// is selected or the index is past the end of the list.
-        /// </summary>
-        private SwUpdatePackage GetSelPackage()
-        {
-            if (m_updateList != null && m_updateList.Count > 0)
-            {
-                if (lv1.SelectedItems.Count == 1)
-                {
-                    int i = lv1.SelectedItems[0].Index;
-
-                    if (i >= m_updateList.Count)
-                    {
-                        return null;
-                    }
-                    return m_updateList[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Updates only the action column of the selected row, using the same text rules as
+        /// Maps the selected rows to the packages at the same indexes. The result is empty when
+        /// nothing is selected, and a row past the end of the package list is skipped.
+        /// </summary>
+        private List<SwUpdatePackage> GetSelPackages()
+        {
+            List<SwUpdatePackage> pkgs = new List<SwUpdatePackage>();
+            if (m_updateList != null)
+            {
+                foreach (int i in lv1.SelectedIndices)
+                {
+                    if (i < m_updateList.Count)
+                    {
+                        pkgs.Add(m_updateList[i]);
+                    }
+                }
+            }
+            return pkgs;
+        }
+
+        /// <summary>
+        /// Packages that still need installing come first, then a reinstall of the up-to-date
+        /// ones, and only when all are marked does the button undo the marks. Packages marked for
+        /// removal do not count.
+        /// </summary>
+        private InstallStep GetInstallStep(List<SwUpdatePackage> pkgs)
+        {
+            InstallStep step = InstallStep.None;
+            foreach (SwUpdatePackage pkg in pkgs)
+            {
+                if (pkg.canUninstall && pkg.state == SwUpdatePackage.SwUpdateState.UnInstall)
+                {
+                    continue;
+                }
+                if (pkg.state == SwUpdatePackage.SwUpdateState.Install)
+                {
+                    if (step == InstallStep.None)
+                    {
+                        step = InstallStep.Cancel;
+                    }
+                }
+                else if (pkg.UpToDate())
+                {
+                    step = InstallStep.Reinstall;
+                }
+                else
+                {
+                    return InstallStep.Install;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Undoes removal marks only when every selected package that can be uninstalled has one.
+        /// </summary>
+        private RemoveStep GetRemoveStep(List<SwUpdatePackage> pkgs)
+        {
+            RemoveStep step = RemoveStep.None;
+            foreach (SwUpdatePackage pkg in pkgs)
+            {
+                if (pkg.canUninstall)
+                {
+                    if (pkg.state != SwUpdatePackage.SwUpdateState.UnInstall)
+                    {
+                        return RemoveStep.Remove;
+                    }
+                    step = RemoveStep.Cancel;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Updates only the action column of the selected rows, using the same text rules as
         /// LoadList.
         /// </summary>
-        private void SetItemAction(SwUpdatePackage pkg)
-        {
-            if (pkg != null && lv1.SelectedItems.Count == 1)
-            {
+        private void SetItemAction()
+        {
+            foreach (ListViewItem lvi in lv1.SelectedItems)
+            {
+                if (lvi.Index >= m_updateList.Count)
+                {
+                    continue;
+                }
+                SwUpdatePackage pkg = m_updateList[lvi.Index];
                 string acttxt = "";
                 if (pkg.state == SwUpdatePackage.SwUpdateState.Install)
                 {
@@ -464,21 +540,33 @@
                     acttxt = Txt.INSTALLED;
                 }
 
-                lv1.SelectedItems[0].SubItems[1].Text = acttxt;
-            }
-        }
-
+                lvi.SubItems[1].Text = acttxt;
+            }
+        }
+
+        /// <summary>
+        /// Applies one step to the whole selection. The step is worked out before any package
+        /// changes, so packages in different states are never toggled against each other.
+        /// </summary>
         private void bInstall_Click(object sender, EventArgs e)
         {
-            SwUpdatePackage pkg = GetSelPackage();
-
-            if (pkg != null)
-            {
-                if (pkg.state == SwUpdatePackage.SwUpdateState.Install)
-                {
-                    // Clicking Install on a package already marked for install undoes the mark. It
-                    // goes back to Installed if the tester already has this version, otherwise to
-                    // DontInstall.
+            List<SwUpdatePackage> pkgs = GetSelPackages();
+            InstallStep step = GetInstallStep(pkgs);
+
+            foreach (SwUpdatePackage pkg in pkgs)
+            {
+                // While other packages still need installing, the up-to-date ones are left alone.
+                // The button offers Reinstall for them afterwards.
+                if (step == InstallStep.Install && pkg.UpToDate())
+                {
+                    continue;
+                }
+
+                if (step == InstallStep.Cancel && pkg.state == SwUpdatePackage.SwUpdateState.Install)
+                {
+                    // Clicking Install when all packages are already marked for install undoes the
+                    // marks. Each goes back to Installed if the tester already has this version,
+                    // otherwise to DontInstall.
                     pkg.state = (pkg.UpToDate()) ? SwUpdatePackage.SwUpdateState.Installed : SwUpdatePackage.SwUpdateState.DontInstall;
                 }
                 else if (pkg.state == SwUpdatePackage.SwUpdateState.DontInstall)
@@ -490,54 +578,45 @@
                 else if (pkg.state == SwUpdatePackage.SwUpdateState.Installed)
                 {
                     // A click on an installed package works as Reinstall. A package marked for
-                    // removal is not changed by this button, which SetState hides in that state
-                    // anyway.
+                    // removal is not changed by this button, which SetState hides when the whole
+                    // selection is in that state.
                     pkg.state = SwUpdatePackage.SwUpdateState.Install;
                 }
-
-                SetItemAction(pkg);
-                SetState();
-            }
-        }
-
-        /// <summary>
-        /// For packages that can be uninstalled, a click from Installed or any other state except
-        /// UnInstall marks the package for removal, and a click from UnInstall undoes it. Packages
-        /// that can't be uninstalled never change.
+            }
+
+            SetItemAction();
+            SetState();
+        }
+
+        /// <summary>
+        /// Marks every selected package that can be uninstalled for removal, whatever its state.
+        /// When all of those are marked already, the click undoes the marks instead. Packages that
+        /// can't be uninstalled never change.
         /// </summary>
         private void bRemove_Click(object sender, EventArgs e)
         {
-            SwUpdatePackage pkg = GetSelPackage();
-
-            if (pkg != null)
-            {
-                if (pkg.state == SwUpdatePackage.SwUpdateState.Installed)
-                {
-                    if (pkg.canUninstall)
-                    {
-                        pkg.state = SwUpdatePackage.SwUpdateState.UnInstall;
-                    }
-                }
-                else if (pkg.state == SwUpdatePackage.SwUpdateState.UnInstall)
-                {
-                    if (pkg.canUninstall)
+            List<SwUpdatePackage> pkgs = GetSelPackages();
+            RemoveStep step = GetRemoveStep(pkgs);
+
+            foreach (SwUpdatePackage pkg in pkgs)
+            {
+                if (pkg.canUninstall)
+                {
+                    if (step == RemoveStep.Cancel)
                     {
                         // Cancelling a removal returns the package to Installed when the installed
                         // version matches, otherwise it marks the package for install.
                         pkg.state = (pkg.UpToDate()) ? SwUpdatePackage.SwUpdateState.Installed : SwUpdatePackage.SwUpdateState.Install;
                     }
-                }
-                else
-                {
-                    if (pkg.canUninstall)
+                    else
                     {
                         pkg.state = SwUpdatePackage.SwUpdateState.UnInstall;
                     }
                 }
-
-                SetItemAction(pkg);
-                SetState();
-            }
+            }
+
+            SetItemAction();
+            SetState();
         }
 
         /// <summary>
